When a node is selected in the program tree, the property grid and panels follow it, but nothing in the main window says where that node sits. With several screens and scenes holding similarly named controls, it is easy to edit the wrong one. Please show the selected node's path in the window title, after the existing caption. A screen should also give its size, a scene its number of controls, and a picture or video its number of files, as they are at the moment of selection. Keep long names short, and leave the plain caption when nothing is selected.

The selection handler takes g_YB_Program_TreeView.SelectedNode, returns at once if it is null, and otherwise works through branches by node.Level. Each branch casts the Tag and loads the property grid. The picture and video branches also load a display style. None of the lines I am working with puts the node's position in the tree into words for the user.

That matters because the header comment describes five levels: group, screen, program, scene and media control. Two pictures under two different scenes can carry the same text, and once the tree is scrolled the property grid alone may not tell them apart. The handler already holds the node and therefore its whole chain of parents, so this is the natural place to announce the path.

I choose the window title because every Form has a Text property, so no new control or layout work is needed. A label in one of the attribute panels would have to survive the docking changes between DockStyle.Fill and the file-list layout, and it would need room in a designer file. One thing still has to be checked: that this form is displayed with a normal caption bar. If it is not, the text probably only shows up in the taskbar.

The title is not mine alone. Other code may set it, perhaps to a translated caption or the name of an open project, so I must not save the caption once and keep writing that copy back. Instead I remember only the part I appended last time. On the next selection I remove it if the title still ends with it, using an ordinal comparison, and treat everything left as the caption. If somebody has replaced the title in between, the ending no longer matches and the new title is taken whole as the caption.

TreeNode has a FullPath property, but I prefer to walk the Parent links. FullPath joins the parts with the tree's PathSeparator, a setting of the tree that I do not want to change for a display detail, and it gives me no chance to shorten individual names. Walking upwards and putting each name in front of what is already collected yields the order from group to selected node.

Names come from the user, so they can be long. I limit each one to 24 characters: a longer name keeps at most its first 21 and gets three dots. Line breaks become spaces and outer blanks are trimmed. If the cut would fall between the two halves of a surrogate pair, it moves one character back so that no broken character appears. A name that is blank after trimming is left out rather than producing two separators in a row.

The extra figure differs by branch, so I keep a local string that starts empty and let the branches fill it. The screen branch has pYBScreen, and soft_width and soft_height are the values the picture setter elsewhere already receives as a Size. The scene branch uses node.Nodes.Count, because media controls are the level directly below a scene. I use bare figures instead of words, so nothing here needs translating.

For pictures and videos the handler already tests whether pic_unit or video_unit is non-null and has a Length above zero in order to choose the display style. I set the figure inside those same two arms: the array's Length in the first and "0" in the second. That way a null array and an empty one both read as zero files, with no second test of the same condition.

Groups, programs, audio and the other panels show the path alone. The audio branch probably has a comparable array, but I would have to confirm its name first, and the request does not ask for that figure.

Take a window captioned "Editor" and a scene "Scene1" holding four controls under "Group1", "Screen1" and "Program1". At present the scene branch only clears the design control's focus, loads the scene's properties and sets its panels and toolbar, so these lines leave the title at "Editor". With the new lines it becomes "Editor - Group1 > Screen1 > Program1 > Scene1 (4)". Moving on to a picture "Pic1" in that scene with three entries in pic_unit first strips the old ending, then gives "Editor - Group1 > Screen1 > Program1 > Scene1 > Pic1 (3)". If pic_unit is null, the same node ends in "(0)".

The null case deserves care. Today the method returns immediately when there is no selection, which would leave the path of a node that is no longer selected in the title. So I clear the title before that return, and no panel or toolbar is touched on that route, just as now. The comment above it needs a matching sentence, and so does the header comment that sums up the handler's job.

I write the title once, after the whole chain of branches, rather than in each of them. All the branches fall through to that point, so groups and programs are covered without a line of their own. If a cast fails before then, the title keeps its former text instead of announcing a node whose properties never loaded. The existing order of panel, property grid and toolbar calls stays as it is.

There is a limit I accept. The figures are read when the node is selected. Other handlers in the program refill the picture, video and audio lists directly, so adding a file there probably does not run this method, and the count catches up only when the node is selected again. The same holds for a renamed node or a resized screen. The request speaks of the moment of selection, so this fits, and the title method can be called from those handlers later if a live figure is wanted.

A test should pin the exact titles for a screen, a scene and a picture, both with files and with a null array. It should select two nodes in turn and check that the endings do not pile up, change the title between two selections and check that the new caption is kept, and clear the selection and expect the bare caption. For names, 24 characters must pass unchanged and 25 must be shortened, and a blank parent name must leave no doubled separator.

@@ -4,7 +4,9 @@
  * control. That object is loaded into the property grid, the attribute panels are laid out and the
  * toolbar state is set. For level 4 the matching design panel is also focused by guid, and
  * picture, video and audio nodes fill their file list and context menu. Picture and video nodes
- * also load their display style. The work goes through form fields shared with other handlers: the
+ * also load their display style. The window title is extended with the path of the selected node,
+ * plus the size of a screen, the number of controls in a scene or the number of files of a picture
+ * or video. The work goes through form fields shared with other handlers: the
  * tree view, the move/design control and the panel_attri panels.
  */
 using GNU.Gettext;
@@ -28,9 +30,16 @@
         private void YB_FmMain_Program_TreeView_SelectedNode()
         {
             // With no selection there is nothing to show, so the method returns before touching
-            // any panel or toolbar.
+            // any panel or toolbar. Only the path of the last node is taken out of the title.
             TreeNode node = g_YB_Program_TreeView.SelectedNode;
-            if (node == null) { return; }
+            if (node == null)
+            {
+                YB_FmMain_Set_Title_Selected_Node(null, "");
+                return;
+            }
+            // Figure shown in brackets after the path in the window title. Branches that have
+            // nothing to add leave it empty.
+            string title_detail = "";
             //把自定义控件的边框色设为不可见！
             if(node.Level == 4) {
                 // Only media-level selections hide the custom control labels first; they are shown
@@ -67,6 +76,8 @@
                 }
                 // 属性设置
                 YB_FmMain_PropertyGrid_Set_YBDesignFormProperty(pYBScreen);
+                // 标题显示屏的宽高
+                title_detail = pYBScreen.soft_width + " x " + pYBScreen.soft_height;
                 panel_attri_middle.Dock = DockStyle.Fill;
                 panel_attri_bottom.Visible = false;
                 panel_attri_runstyle.Visible = false;
@@ -98,6 +109,8 @@
                 }
                 //属性设置
                 YB_FmMain_PropertyGrid_Set_YBSceneProperty(pYBScene);
+                // 标题显示场景中的控件数量
+                title_detail = node.Nodes.Count.ToString();
                 panel_attri_middle.Dock = DockStyle.Fill;
                 panel_attri_bottom.Visible = false;
                 panel_attri_runstyle.Visible = false;
@@ -148,10 +161,13 @@
                         // least one entry; a null or empty array falls back to the default style
                         // overload.
                         FmMain_Add_Panel_Pic_DisplayStyle(pYBPicture.pic_unit[0]);
+                        // 标题显示图片文件数量
+                        title_detail = pYBPicture.pic_unit.Length.ToString();
                     }
                     else
                     {
                         FmMain_Add_Panel_Pic_DisplayStyle();
+                        title_detail = "0";
                     }
                 }
                 else if (obj is YBVideo)    // 视频
@@ -183,10 +199,13 @@
                         // As with pictures, only the first video unit drives the display style,
                         // and an empty or null array uses the default.
                         FmMain_Add_Panel_Video_DisplayStyle(pYBVideo.video_unit[0]);
+                        // 标题显示视频文件数量
+                        title_detail = pYBVideo.video_unit.Length.ToString();
                     }
                     else
                     {
                         FmMain_Add_Panel_Video_DisplayStyle();
+                        title_detail = "0";
                     }
                 }
                 else if (obj is YBAudio)    // 音频
@@ -273,7 +292,102 @@
                 // right after the labels hidden at the start are shown again.
                 YB_FmMain_Scene_ToolButton_Status(false);
             }
-
+            // 窗体标题设置
+            // Every branch ends up here, so the title is written once for all levels.
+            YB_FmMain_Set_Title_Selected_Node(node, title_detail);
+        }
+
+        // Stands between the window's own caption and the path of the selected node.
+        private const string g_YB_Title_Caption_Separator = " - ";
+        // Stands between two node names of the path.
+        private const string g_YB_Title_Path_Separator = " > ";
+        // Replaces the end of a node name that is too long for the title.
+        private const string g_YB_Title_Name_Ellipsis = "...";
+        // Longest node name in the title, ellipsis included.
+        private const int g_YB_Title_Name_Max_Length = 24;
+        // The text that was last appended to the caption, empty when there is none.
+        private string g_YB_Title_Node_Suffix = "";
+
+        /// <summary>
+        /// 在窗体标题中显示所选Node的路径，node为null时只保留原标题
+        /// </summary>
+        private void YB_FmMain_Set_Title_Selected_Node(TreeNode node, string detail)
+        {
+            // Only the text appended last time is removed. If the title was replaced in the
+            // meantime it no longer ends with that text and is taken whole as the caption.
+            string caption = this.Text;
+            if (g_YB_Title_Node_Suffix.Length > 0
+                && caption.EndsWith(g_YB_Title_Node_Suffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - g_YB_Title_Node_Suffix.Length);
+            }
+
+            string suffix = "";
+            if (node != null)
+            {
+                suffix = YB_FmMain_Get_Title_Node_Path(node);
+            }
+            if (suffix.Length > 0)
+            {
+                if (detail.Length > 0)
+                {
+                    suffix = suffix + " (" + detail + ")";
+                }
+                // An empty caption needs no separator in front of the path.
+                if (caption.Length > 0)
+                {
+                    suffix = g_YB_Title_Caption_Separator + suffix;
+                }
+            }
+
+            g_YB_Title_Node_Suffix = suffix;
+            this.Text = caption + suffix;
+        }
+
+        /// <summary>
+        /// 从节目组到所选Node的路径
+        /// </summary>
+        private string YB_FmMain_Get_Title_Node_Path(TreeNode node)
+        {
+            string path = "";
+            // Walks from the node up to its group, so each name goes in front of the path.
+            for (TreeNode step = node; step != null; step = step.Parent)
+            {
+                string name = YB_FmMain_Get_Title_Node_Name(step.Text);
+                if (name.Length == 0)
+                {
+                    // A blank name would only leave two separators in a row.
+                    continue;
+                }
+                if (path.Length > 0)
+                {
+                    path = name + g_YB_Title_Path_Separator + path;
+                }
+                else
+                {
+                    path = name;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 标题中使用的Node名称，过长时截短
+        /// </summary>
+        private string YB_FmMain_Get_Title_Node_Name(string text)
+        {
+            string name = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (name.Length <= g_YB_Title_Name_Max_Length)
+            {
+                return name;
+            }
+            int length = g_YB_Title_Name_Max_Length - g_YB_Title_Name_Ellipsis.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + g_YB_Title_Name_Ellipsis;
         }
 
     }
